When the ShouldSkip callback throws during a wait, ThrottleService reports the error but keeps considering itself waiting. Every later Invoke is then silently swallowed and IsRunning stays true until Clear is called. One failing check should cost only that one search: the error still goes to OnError, and any Invoke made from that moment on, even while OnError is still running, should start a fresh wait.

ShouldSkip is supplied by the configuration and runs inside the wait, under the lock, against whatever arguments are stored at that tick. If it throws, the exception leaves the loop while `_waiting` is still true. The general catch passes it to OnError, and then the finally block looks at the flag, but only when `cancellationToken.IsCancellationRequested` is true. A throwing callback cancels nothing, so that outer condition fails and the flag stays up with no run behind it. An Invoke that finds the flag raised probably just leaves its arguments for the waiting run to collect, and here there is none left to collect them.

The outer condition is therefore the cause: it equates a wait that stopped early with a cancelled one. Removing it alone would free the flag, but only after OnError has been awaited. If OnError shows a message or takes a while, an Invoke made in that window would still meet a raised flag and be lost. So I want the wait to end before the error is reported, which means doing it in the catch rather than in a finally. The cancellation catch needs the same step, so the locked check moves into one small private method that both call. The finally can then go: a run that gets past its wait should already have lowered the flag on its way out of the loop, so only the two exceptional exits need help.

The ownership check has to survive unchanged. Suppose run A is executing, a newer Invoke cancels it and starts run B, and A then throws. A's token differs from the token of `_runCancellation`, so A leaves B's flag at true, both under the present lines and under the new ones. Without that comparison, A's late failure would make B look finished with waiting. The null case also stays as it is, for a run that ends after the source has been dropped.

Take a ShouldSkip that dereferences its argument, and an Invoke with null. At the first tick it throws a NullReferenceException. Today OnError receives it, the token is not cancelled, and `_waiting` remains true. With the change the tokens match, `_waiting` becomes false, and only then does OnError receive the same exception. An OperationCanceledException thrown by ShouldSkip itself, with the token untouched, behaves alike: today it is swallowed and the flag stays raised, afterwards it is still swallowed but the flag drops.

A test should use a ShouldSkip that throws once, wait for the run to end, check that OnError is called once and IsRunning is false, then Invoke again and expect OnExecute to run. A second should Invoke from within OnError and expect that search to execute. A third should let a replaced run fail late and confirm that the newer wait is undisturbed. App refers to the class only by its type, and no public member changes, so nothing there has to follow.

@@ -87,6 +87,7 @@
 
                 lock (_lock)
                 {
+                    // ShouldSkip is supplied from outside and may throw; the catch blocks below then end the wait.
                     var wait = configuration.ShouldSkip?.Invoke(_args) == true ? configuration.SkipTimeout : configuration.Timeout;
                     if ((DateTime.UtcNow - _lastInvokeUtc).TotalMilliseconds >= wait)
                     {
@@ -111,26 +112,31 @@
         catch (OperationCanceledException)
         {
             // Cleared, replaced by a newer search, or cancelled by the caller.
+            EndWait(cancellationToken);
         }
         catch (Exception ex)
         {
+            // End the wait before reporting, so that an Invoke made meanwhile starts a new run.
+            EndWait(cancellationToken);
+
             if (configuration.OnError != null)
             {
                 await configuration.OnError(ex);
             }
         }
-        finally
+    }
+
+    /// <summary>
+    /// Ends the wait of a run that was cancelled or failed, so that the next Invoke starts a new one.
+    /// </summary>
+    private void EndWait(CancellationToken runToken)
+    {
+        lock (_lock)
         {
-            if (cancellationToken.IsCancellationRequested)
+            // Only the run that is still current may reset the waiting flag.
+            if (_runCancellation == null || _runCancellation.Token == runToken)
             {
-                lock (_lock)
-                {
-                    // Only the run that is still current may reset the waiting flag.
-                    if (_runCancellation == null || _runCancellation.Token == cancellationToken)
-                    {
-                        _waiting = false;
-                    }
-                }
+                _waiting = false;
             }
         }
     }
